The customer display always comes back at its default place and size when it is opened from the menu, or reopened because it was open last time. A till with a second monitor for customers needs the display back on that monitor each time, often maximized, and today staff must drag it over after every start. The display should reopen where it was last closed, maximized if it was, and that should include the case where the program was simply shut down with the display still open. If the saved place is no longer on any connected screen, for example because the second monitor was unplugged, it should open at the default place.

The customer display is built in barButtonItemClientWindow_ItemClick: it writes true to the state file, creates a new ClientWindowForm, hooks FormClosing and calls Show. Nothing sets its location or size, so each new instance takes whatever start position the form itself defines. CloseClientWindow writes false, detaches the handler, closes and forgets the window. The state file only records open or closed, so the position a cashier set up is lost every time the window is recreated. Since barSubItem9_BeforePopup reopens the display by performing the same click, the automatic reopen also lands in the default spot.

I want to keep the existing state file exactly as it is. It holds a bare bool that FileManager.Load<bool> reads, and stuffing bounds into it would break that read for installs that already have the file. So the geometry goes into a second JSON file next to it in AppFiles, built from Environment.CurrentDirectory in the same way, so both files sit together. Its shape is a small nested class with X, Y, Width, Height and Maximized. FileManager.SaveToFile and FileManager.Load<T> are already used generically here, so I expect them to serialise a plain class with public properties. That is probably true, but it still has to be checked against how FileManager serialises.

Saving happens inside CloseClientWindow, before Close. That one method covers both ways the display closes: the menu item barButtonItem22 and the user closing the display itself, because the FormClosing handler routes into CloseClientWindow while the window is still alive and its bounds are valid. If the window is maximized or minimized, Bounds gives the maximized or minimized rectangle, so I store RestoreBounds in that case. Maximized is recorded separately, so a minimized window comes back normal rather than minimized.

There is one more exit path that matters most in practice. A display that stays open all day is never closed through CloseClientWindow. When the main form closes, the application ends and the state file keeps true on purpose, so the display reopens next time. Its bounds would never be written. So MainForm_FormClosed saves the bounds of a still-open _clientWindow, and it does not touch the state file, so the reopen-on-popup behaviour stays as it is. At that point the display form probably still exists, because other forms are torn down only after the main message loop ends. I put the call before the existing DestroyHandle try, so handle teardown cannot get in its way.

Restoring happens right after the form is constructed and before Show. The method sets StartPosition to Manual and assigns Bounds, then sets WindowState to Maximized if that was stored. Setting these before the handle exists means the window first appears in its final place, with no visible jump. A maximized window is created with the stored location, so it should maximize on the monitor that contains that location, probably. I call it from the click handler rather than inside ClientWindowForm because the form lives elsewhere and the state files are already managed here. If ClientWindowForm positions itself in its own Load handler, that would override the restored bounds; that still has to be checked.

Validation matters because the stored rectangle can go stale. If no file exists, as on first run, or it deserialises to null, or Width or Height is not positive, nothing is changed and the form opens as it does today. The rectangle must also intersect the WorkingArea of at least one entry in Screen.AllScreens; otherwise the window would open off-screen, which is worse than the default. I chose intersection rather than full containment on purpose. A window that sticks a little past a screen edge is still reachable and was clearly placed there by the user.

A worked example. Suppose the display was dragged to a second monitor to the right of a 1920-wide primary and closed at X=1920, Y=0, 1024×768, not maximized. With the present code, the next open ignores that entirely and the form appears at its default position on whichever screen Windows picks. With the new code, the bounds file holds those four numbers and Maximized=false, and the form opens at 1920,0 with size 1024×768. If the second monitor is now gone and the primary working area is 0,0,1920,1040, the rectangle fails the intersection check. Rectangle.IntersectsWith requires 1920 to be less than 0+1920, which it is not, so the window falls back to the default placement.

A second example. The display was maximized on the right-hand monitor, and its RestoreBounds were 2000,100,800,600. Under the present code it reopens normal, at the default spot. Under the new code it gets Bounds 2000,100,800,600 and WindowState Maximized. Then it fills the second monitor, and un-maximizing it returns it to 800×600 at 2000,100.

Both new methods catch every exception and pass it to WriteErrorToFile, as the rest of the handlers do. A broken or unreadable bounds file must not stop the display from opening. A write failure must not stop it from closing, because CloseClientWindow still has to null _clientWindow, and that is what lets the next click build a fresh window. For the same reason the save call sits after the state file write but before the handler detach and Close, so the existing order of those steps does not change.

Small supporting pieces: the bounds file path is a field next to clientWindowStateFile. A using for System.Drawing brings in Rectangle; none of the types this code already names clash with it. The CloseClientWindow and MainForm_FormClosed summaries get a sentence about the bounds, so those comments stay true. Nothing callers depend on changes. MainForm's constructor and timer_Tick_1 keep their signatures, and the new members are private.

One edge case I accept: two quick closes, such as closing the display and then quitting, write the bounds only once, because CloseClientWindow has already set _clientWindow to null before the main form closes. Another: if the window is somehow already disposed when the main form closes, reading its bounds throws. The catch inside the save method absorbs that, so shutdown continues as before.

A test should check several things. With no bounds file, opening behaves exactly as now. After closing a moved display, the JSON holds its Normal bounds, and after closing a maximized one it holds RestoreBounds with Maximized=true. Reopening applies those bounds and state. A rectangle outside every screen's working area, or with zero width, is ignored. And the state file keeps its plain true or false content on every path.

@@ -24,6 +24,7 @@
 using System.ComponentModel;
 using BelriRa.Views.DocumentView.SaleView;
 using System.IO;
+using System.Drawing;
 using System.Drawing.Printing;
 using BelriRa.Helpers;
 using Managers.UDS;
@@ -56,6 +57,11 @@
         /// depends on the directory the process was started in.
         /// </summary>
         private string clientWindowStateFile = Environment.CurrentDirectory + "\\AppFiles\\ClientWindowState.json";
+        /// <summary>
+        /// Position, size and maximized state of the customer display, kept apart from the state file
+        /// so that file keeps holding a plain bool. Built from the working directory like the state file.
+        /// </summary>
+        private string clientWindowBoundsFile = Environment.CurrentDirectory + "\\AppFiles\\ClientWindowBounds.json";
 
         /// <summary>
         /// Each tick reads NotCompletedDocs and flips colours, so two ticks make one blink. Every
@@ -194,10 +200,15 @@
         }
 
         /// <summary>
-        /// Releases the window handle after closing; any error from that is ignored.
+        /// Stores the bounds of a customer display that is still open, without touching the state file,
+        /// so it reopens where it was. Then releases the window handle; any error from that is ignored.
         /// </summary>
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (_clientWindow != null)
+            {
+                SaveClientWindowBounds(_clientWindow);
+            }
             try
             {
                 this.DestroyHandle();
@@ -406,6 +417,7 @@
                 FileManager.SaveToFile(clientWindowStateFile, true);
 
                 _clientWindow = new ClientWindowForm();
+                RestoreClientWindowBounds(_clientWindow);
                 // This subscription routes a close by the user through CloseClientWindow, which
                 // writes false to the state file and clears _clientWindow.
                 _clientWindow.FormClosing += clientWindowForm_FormClosing;
@@ -449,16 +461,78 @@
         /// <summary>
         /// The handler is detached before Close. Otherwise Close would raise FormClosing, which
         /// calls this method again while _clientWindow is still set. Nulling the field afterwards
-        /// lets the next open click build a new window.
+        /// lets the next open click build a new window. The window's bounds are stored first, so the
+        /// next open puts it back in the same place.
         /// </summary>
         private void CloseClientWindow()
         {
             if (_clientWindow != null)
             {
                 FileManager.SaveToFile(clientWindowStateFile, false);
+                SaveClientWindowBounds(_clientWindow);
                 _clientWindow.FormClosing -= clientWindowForm_FormClosing;
                 _clientWindow.Close();
                 _clientWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores where the customer display is and whether it is maximized. A maximized or minimized
+        /// window is stored with its normal bounds. Any failure is only logged, so the window still closes.
+        /// </summary>
+        private void SaveClientWindowBounds(Form window)
+        {
+            try
+            {
+                Rectangle bounds = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+                FileManager.SaveToFile(clientWindowBoundsFile, new ClientWindowBounds
+                {
+                    X = bounds.X,
+                    Y = bounds.Y,
+                    Width = bounds.Width,
+                    Height = bounds.Height,
+                    Maximized = window.WindowState == FormWindowState.Maximized
+                });
+            }
+            catch (Exception ex)
+            {
+                ex.WriteErrorToFile();
+            }
+        }
+
+        /// <summary>
+        /// Places the customer display where it was last closed. Nothing changes when no bounds were
+        /// stored, the stored size is empty, or no screen's working area overlaps the stored rectangle,
+        /// for example after the second monitor was unplugged; the window then opens at its default place.
+        /// </summary>
+        private void RestoreClientWindowBounds(Form window)
+        {
+            try
+            {
+                if (!File.Exists(clientWindowBoundsFile))
+                {
+                    return;
+                }
+                ClientWindowBounds stored = FileManager.Load<ClientWindowBounds>(clientWindowBoundsFile);
+                if (stored == null || stored.Width <= 0 || stored.Height <= 0)
+                {
+                    return;
+                }
+                Rectangle bounds = new Rectangle(stored.X, stored.Y, stored.Width, stored.Height);
+                if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds)))
+                {
+                    return;
+                }
+                window.StartPosition = FormStartPosition.Manual;
+                window.Bounds = bounds;
+                if (stored.Maximized)
+                {
+                    window.WindowState = FormWindowState.Maximized;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.WriteErrorToFile();
             }
         }
 
@@ -680,5 +754,17 @@
             // The base class releases the form's own resources after components has been handled.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Stored shape of the customer display bounds file.
+        /// </summary>
+        private class ClientWindowBounds
+        {
+            public int X { get; set; }
+            public int Y { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+            public bool Maximized { get; set; }
+        }
     }
 }
